man2 only ever attacks as a reply to one of man1's leftward swipes. A player who never swipes left is never threatened, so the duel can stall forever. The rightward block swipe is also only useful after the player has started an exchange. I want an inspector option that lets man2 attack on his own once man1 has stood idle for a set number of seconds. The player should still be able to block those attacks. When the option is left at its default, the duel must behave exactly as it does now.

Today every attack by man2 comes from OnTouchDrag. A leftward swipe of more than 1.5 makes man1 attack. The same branch then invokes man2Attac either 2 s later, or 3.5 s later after a man2Block at 0.1 s. A rightward swipe only plays man1's block and schedules the return tween and attackComplete. Nothing else in the controller ever calls man2Attac. With no input, no hit is ever resolved, showBloodMen1 never runs, and man2 just stands there. The level has no pressure, and the block move has nothing to block unless the player has just attacked.

The option is a public float, man2IdleAttackDelay. It is public so the inspector, or a setup script, can tune it per scene. It defaults to 0, and zero or less means "off". I do not want any difference in the existing flow when the option is off. With the default, Start schedules nothing new, and the only other added work is recording a timestamp. Callers that add the component and just assign man1 and man2 keep today's purely reactive opponent.

To measure idleness I keep a private lastMoveTime, set to Time.time in Start. Both swipe branches refresh it right after they set attac. man2Attac also refreshes it, so the idle clock restarts after any man2 swing as well. That includes replies and man2's own unprompted attacks. Without this, a short delay would chain man2 attacks back to back.

I poll with InvokeRepeating every 0.5 s rather than rescheduling a single Invoke on every swipe. The file already drives everything through string-named Invoke calls, so a repeating invoke fits. Rescheduling would need CancelInvoke on the swipe path, and CancelInvoke by name is easy to get wrong next to all the other pending invokes. The poll, man2IdleCheck, does four things. It cancels itself once gameOver is set. It returns while attac is true, meaning man1 is mid-move. It also returns while man2Attac or Man2goStartPos is still pending, which covers a scheduled reply and man2 still being mid-swing or mid-block. Otherwise, once Time.time - lastMoveTime reaches the delay, it calls man2Attac directly. man2Attac already checks gameOver and does the rest: it plays the attack, tweens man2, resolves the hit through showBloodMen1 0.5 s later, and plays the swipe sound.

I deliberately do not set attac for an idle attack. attac is the lock that blocks OnTouchDrag, and locking it would stop the player from blocking the very attack this feature is meant to make blockable. The rightward swipe gives man1 a block label for 0.45 s. If it lands within that window before showBloodMen1 runs, the hit plays only the clash sound, as today. An edge case follows from this. The player can swipe left while an idle attack is in flight, and man2Attac's own attackComplete at 1.5 s may then clear attac earlier than man1's move would. The reply path already behaves the same way today, so I leave that interaction alone.

Two examples. First, with man2IdleAttackDelay at 0, the condition in Start is false and nothing repeats. A leftward swipe behaves as now: hit check at 0.5 s, and man2's reply at 2 or 3.5 s. Second, with a delay of 4 and no input, polls run at 0.5, 1.0 and so on. At the poll around t = 4.0, Time.time - lastMoveTime is at least 4, so man2 attacks and lastMoveTime becomes about 4.0. showBloodMen1 runs about 0.5 s later. If the player swipes right shortly after the swing starts, the check reads "block" and only the clash sound plays. Without a block, man1 loses health. The next idle attack cannot come before about 8.0, and only if the player keeps still.

A test should pin down several things. First, that a default component never calls man2Attac without a swipe. Second, that with a positive delay, man2's health-driven flow is untouched and man1's helthCount drops after the delay with no input. Third, that a right swipe timed into the window leaves helthCount unchanged. Finally, that once gameOver is set no further man2 attacks happen, because the poll cancels itself and man2Attac checks gameOver anyway.

No existing comment becomes false. The field comments still describe attac and the swipe branches correctly. I document the new field and the poll in the file's existing summary-comment style.

@@ -26,6 +26,15 @@
     private AudioSource swordAudio2;
     private string currentBlueAnim;
     private bool gameOver;
+    /// <summary>
+    /// Seconds man1 may stand idle before man2 attacks on his own. Zero or less keeps man2
+    /// purely reactive, answering only man1's attacks.
+    /// </summary>
+    public float man2IdleAttackDelay = 0f;
+    /// <summary>
+    /// Time of the latest swipe by man1 or attack by man2; the idle delay counts from here.
+    /// </summary>
+    private float lastMoveTime;
 
 
     void Start()
@@ -34,6 +43,9 @@
         swordAudio = GameObject.Find("swordAudio").GetComponent<AudioSource>();
         swordAudio2 = GameObject.Find("swordAudio2").GetComponent<AudioSource>();
         gameOver = false;
+        lastMoveTime = Time.time;
+        if (man2IdleAttackDelay > 0f)
+            InvokeRepeating("man2IdleCheck", 0.5f, 0.5f);
     }
     void Update()
     {
@@ -54,6 +66,7 @@
         if (dragStartPos.x - pos.x > 1.5f)
         {
             attac = true;
+            lastMoveTime = Time.time;
             man1.GetComponent<ManLevel022>().atack();
             TweenPosition.Begin(man1, 0.1f, new Vector3(man1.transform.position.x - 0.5f, man1.transform.position.y, man1.transform.position.z));
             Invoke("Man1goStartPos", 1);
@@ -80,6 +93,7 @@
         if (dragStartPos.x - pos.x < -1.5f)
         {
             attac = true;
+            lastMoveTime = Time.time;
             man1.GetComponent<ManLevel022>().block();
             TweenPosition.Begin(man1, 0.1f, new Vector3(man1.transform.position.x + 0.5f, man1.transform.position.y, man1.transform.position.z));
             Invoke("Man1goStartPos", 1);
@@ -94,6 +108,7 @@
     {
         if (!gameOver)
         {
+            lastMoveTime = Time.time;
             man2.GetComponent<ManLevel022>().atack();
             TweenPosition.Begin(man2, 0.1f, new Vector3(man2.transform.position.x + 0.5f, man2.transform.position.y, man2.transform.position.z));
             Invoke("Man2goStartPos", 1);
@@ -102,6 +117,22 @@
             Invoke("attackComplete", 1.5f);
         }
     }
+    /// <summary>
+    /// Polled while man2IdleAttackDelay is positive. Once no move has been made for that long and
+    /// neither fighter is mid-move, man2 attacks unprompted; man1 may still block it.
+    /// </summary>
+    void man2IdleCheck()
+    {
+        if (gameOver)
+        {
+            CancelInvoke("man2IdleCheck");
+            return;
+        }
+        if (attac || IsInvoking("man2Attac") || IsInvoking("Man2goStartPos"))
+            return;
+        if (Time.time - lastMoveTime >= man2IdleAttackDelay)
+            man2Attac();
+    }
     void man2Block()
     {
         if (!gameOver)
